Asking the SFC canvas for a new item name does work that is thrown away. Every request for a prefixed name first searches for the lowest free "SFCItem_n", then ignores that result and searches again under the prefix it was actually given. The cost of naming a connector therefore depends on how many unrelated default names exist, and the counting rule is spelled out twice.

Please rework name generation so that each request runs one search, limited to names it could return. All generated names, including the fallback for a null or empty prefix, must stay exactly as they are.

GetDefaultSFCItemName does its work in an odd order. It starts with a loop over GetDefaultSFCItemNameNumber and counts up until the default name for that number is free. Only then does it look at the name argument. When name is null or empty, the count is used. When name holds anything else, the count is reset to 1 and a second loop runs over GetDuplicatedSFCItemNameNumber. The comment above the first loop admits this: its count matters only for a null or empty prefix.

The cause is simply that the decision about the prefix comes after the first search instead of before it. The fallback case was written as the main path and the prefixed case sits behind it. Yet the prefixed case is the common one. The canvas view model takes its names for steps, transitions, jumps, stops, comments, lines and connectors through the dedicated methods, and the header says each of those passes a fixed prefix. So the ordinary request is exactly the one that pays for a search it does not need.

An example makes the waste concrete. Suppose the canvas already holds SFCItem_1, SFCItem_2, SFCItem_3 and SFCConnector_1, and a connector name is requested. Today the first loop asks about SFCItem_1 to SFCItem_4, stops at 4, and that number is discarded. The second loop asks about SFCConnector_1 and SFCConnector_2 and the method returns SFCConnector_2. That is six questions for an answer that needs two. With the prefix settled first, only the two connector names are tried and the result is still SFCConnector_2.

How much each question costs depends on the canvas controller, which answers all of them. I expect it walks the items on the canvas, which would make every needless question grow with the drawing, but that still has to be checked. The argument does not rest on it. Even if each check is cheap, the name of a connector has nothing to do with how many default names are taken, and the code should not suggest otherwise.

The second weakness is duplication. The two loops follow the same rule, start at 1 and stop at the first free number, and differ only in which helper builds the candidate. Those helpers repeat each other as well: one joins "SFCItem", an underscore and the number, the other joins the given name, an underscore and the number. The first is the second with a fixed prefix. Anyone who adjusts the numbering has to do it in both loops and both helpers, and a miss would make the fallback behave differently from everything else.

My approach is to reduce the method to one decision and one search. GetDefaultSFCItemName picks the prefix, the default one when name is null or empty and name itself otherwise, and hands it to a private method, FindUnusedName, that does the counting. The default prefix becomes a private constant, because both the fallback and GetDefaultSFCItemNameNumber need it, and GetDefaultSFCItemNameNumber then goes through the general helper. The underscore is left in a single place.

The smallest alternative is to move the first loop inside the branch for an empty name. That removes the wasted questions but keeps both loops and both spellings of the pattern, so half of the problem stays. Another option is to remember the last number used for each prefix and continue from there. I reject that because it changes results: today a gap left by a deleted item is filled again, and a remembered counter would skip past it. It would also need to learn about deletions and renames, which this class has no part in.

The search also keeps the candidate string in a local variable. At present the loop builds a name to test it, and the return statement builds the same name a second time. Holding on to the tested string means that what is returned is literally what was reported free, which is easier to trust when reading the code and saves one concatenation per request.

The edge cases need to come out as before. A null or empty name with SFCItem_1 taken gives SFCItem_2 both now and afterwards, with two questions in either case. A name made only of spaces is not empty according to IsNullOrEmpty, so it is used as the prefix today, and I keep that test rather than switching to a stricter one. A caller that passes "SFCItem" explicitly gets the same name as the fallback; at present it searches the same sequence twice, and afterwards only once.

All the public methods keep their names, parameters and results. GetDefaultSFCItemNameNumber is no longer needed by the search itself, but I leave it available because other code may probably call it, and it still returns the same text for the same number. The one difference from outside is that the controller receives fewer questions. That would matter only if its check had a side effect, which is unlikely for a method that answers whether a name is duplicated, though it deserves a quick look.

The comments have to follow. The remark about the first loop loses its subject, and so does the one saying that counting restarts at 1. The example with Step_1 and Step_2 leading to Step_3 is still true and useful, so it moves to the search, where I also state that gaps are reused. The header should say that the prefix is settled first and that one search follows.

Tests should pin down both the names and the questions asked. With Step_1 and Step_3 taken, the prefix "Step" must give Step_2. With nothing taken, null and the empty string must both give SFCItem_1. The check that protects this change records which names are put to the controller: for a connector request on a canvas that also holds default names, none of the recorded names may begin with SFCItem. Without that last check, the discarded search could come back and every returned name would still look right.

@@ -1,13 +1,19 @@
 /*
  * Generates unused names for new SFC items. Each Get*TempName method passes a fixed prefix to
- * GetDefaultSFCItemName, which counts up from 1 until the canvas controller no longer reports the
- * candidate as taken. All uniqueness checks go through the SFCCanvasModelController given to the
- * constructor.
+ * GetDefaultSFCItemName, which settles the prefix first and then runs a single search: it counts up
+ * from 1 until the canvas controller no longer reports the candidate as taken, and returns that
+ * candidate. A null or empty prefix falls back to the default one. All uniqueness checks go through
+ * the SFCCanvasModelController given to the constructor.
  */
 namespace PelreLin.DranoVel.Programming.Project.UI.Module.GraphEditor
 {
     internal class TempNameController
     {
+
+        /// <summary>
+        /// Prefix for items that are named without a prefix of their own.
+        /// </summary>
+        private const string DefaultPrefix = "SFCItem";
 
         private SFCCanvasModelController controller;
 
@@ -55,41 +61,45 @@
             return GetDefaultSFCItemName("SFCConnector");
         }
 
+        /// <summary>
+        /// Returns the lowest free numbered name for the given prefix. A null or empty prefix
+        /// stands for the default one.
+        /// </summary>
         public string GetDefaultSFCItemName(string name)
         {
-            // This first loop finds the lowest free "SFCItem_n". Its count is used only when the
-            // prefix is null or empty.
+            // The prefix is settled before the search, so the canvas controller is only asked
+            // about names that this call could return.
+            string prefix = string.IsNullOrEmpty(name) ? DefaultPrefix : name;
+            return FindUnusedName(prefix);
+        }
+
+        /// <summary>
+        /// Counts up from 1 and returns the first candidate that is not taken. For example, if
+        /// "Step_1" and "Step_2" exist, the loop checks 1, 2 and 3 and returns "Step_3". A gap in
+        /// the numbers is filled before a higher number is used.
+        /// </summary>
+        private string FindUnusedName(string prefix)
+        {
             int countNumber = 1;
-            while (CheckNameDuplicated(GetDefaultSFCItemNameNumber(countNumber.ToString())))
+            string candidate = GetDuplicatedSFCItemNameNumber(prefix, countNumber.ToString());
+
+            while (CheckNameDuplicated(candidate))
             {
                 countNumber++;
+                candidate = GetDuplicatedSFCItemNameNumber(prefix, countNumber.ToString());
             }
 
-            if (string.IsNullOrEmpty(name))
-            {
-                return GetDefaultSFCItemNameNumber(countNumber.ToString());
-            }
-            else
-            {
-                // For a non-empty prefix, counting restarts at 1 and appends the number to that
-                // prefix. For example, if "Step_1" and "Step_2" exist, the loop checks 1, 2 and 3
-                // and returns "Step_3".
-                countNumber = 1;
-
-                while (CheckNameDuplicated(GetDuplicatedSFCItemNameNumber(name, countNumber.ToString())))
-                {
-                    countNumber++;
-                }
-
-                return GetDuplicatedSFCItemNameNumber(name, countNumber.ToString());
-            }
+            return candidate;
         }
 
         public string GetDefaultSFCItemNameNumber(string countNumber)
         {
-            return "SFCItem" + "_" + countNumber;
+            return GetDuplicatedSFCItemNameNumber(DefaultPrefix, countNumber);
         }
 
+        /// <summary>
+        /// Joins a prefix and a number. Every generated name is built here.
+        /// </summary>
         public string GetDuplicatedSFCItemNameNumber(string name, string countNumber)
         {
             return name + "_" + countNumber;
